The analytics queue has fixed limits. It always holds at most 25 unsent hits, and it always drops a hit once it is a day old. Neither limit can be changed by the code that creates a reporter. A caller that goes offline often may want a larger buffer, and one that does not want stale hits sent late may want a shorter age limit.

Both limits should be adjustable on a reporter instance. Bad values should be refused. Lowering the capacity should shrink an existing queue right away. Reporters that nobody configures must behave exactly as they do today.

Today the queue is bounded in two places, and both bounds are baked in. `AddToReportQueue` compares `reportQueue.Count` against the static `REPORT_QUEUE_LENGTH`, which is 25. When the count has reached that value, it removes the element at index 0 before appending. `RemoveExpiredReports` walks the queue, computes `DateTime.Now.Subtract(el.timestamp)`, and drops every element whose `ts.Days > 0`. Because `TimeSpan.Days` truncates toward zero, that is the same as saying the hit is at least 24 hours old. Nothing outside the class can influence either number. The only public surface besides the report methods is the browser name, the do-not-track switch, the default-reporter factories and the install-directory lookup.

The static field is protected, so a subclass could in principle reassign it. That would change the limit for every reporter in the process at once, though, and it is not something a caller holding a `Reporter` from `GetDefaultReporter` can do anyway. What is missing is a per-instance setting with sensible defaults.

I want two instance fields, `maxQueueLength` and `maxReportAge`. They are initialised from `REPORT_QUEUE_LENGTH` and from a new static default, `REPORT_MAX_AGE`, which is `TimeSpan.FromDays(1)`. Each is exposed through a public property, `MaxQueueLength` and `MaxReportAge`. I keep `REPORT_QUEUE_LENGTH` exactly as it is, because subclasses may read it. It becomes the default source rather than the live limit.

Initialising an instance field from a static one is safe. Static initialisers run before any instance exists, which is the same reasoning the existing comment on `xmlFile` relies on. Properties fit better than new constructor overloads. The reporter that callers actually obtain comes from `GetDefaultReporter`, which builds a `GoogleAnalyticsReporter`, so constructor parameters would have to be threaded through that subclass as well. A property can be set on whatever instance the caller holds.

The comparison in `RemoveExpiredReports` becomes `ts >= maxReportAge`. I checked that this keeps the old behaviour at the default. A hit stamped 25 hours ago has `ts.Days == 1`, so the old test removes it. The new test compares 25 hours with 24 hours and also removes it. A hit stamped 23 hours ago has `Days == 0` and is kept, and 23 hours is less than 24 hours, so it is kept either way.

A timestamp in the future, for example after a clock change, gives a negative span. The old test keeps it, since `Days` is zero or negative. A negative span is also never at least a positive age, so the new test keeps it too. The comment about whole-day counting becomes false once the limit is configurable, so I rewrite it.

With a non-default setting the difference shows up. Suppose `MaxReportAge` is six hours and a hit is seven hours old. The old code would keep it, because `Days` is 0. The new code drops it on the next pass.

In `AddToReportQueue` the condition becomes `reportQueue.Count >= maxQueueLength`, and the comment that says "25" has to name the setting instead. I deliberately keep the single `RemoveAt(0)` rather than turning it into a loop. If a saved queue file holds more entries than the limit, the current code removes only one per add, so the queue never shrinks back to the limit. Changing that would alter what existing callers and the XML round-trip see, even with default settings. The task only asks for the limit to be adjustable, so the eviction shape stays as it is.

Lowering the capacity is a different case, because the caller explicitly asks for a smaller queue. For that I add a private `TrimReportQueue`. It takes the same lock as the other queue methods and returns early when the count already fits. Otherwise it calls `RemoveRange(0, Count - maxQueueLength)`, so the oldest entries go first, as in `AddToReportQueue`.

After trimming, `TrimReportQueue` calls `serializeToXml`. I do this for the same reason `RemoveExpiredReports` writes back after pruning: otherwise the dropped hits would reappear on the next start. For example, with 25 queued hits and `MaxQueueLength = 10`, the first 15 elements are removed, 10 remain, and the file is rewritten. Raising the capacity needs no immediate action.

There is one edge case that forces a null check. A reporter built with `queue` false never calls `deserializeFromXml`, so `reportQueue` is null. Locking on it would throw. The setter therefore stores the value and only trims when `reportQueue` is not null. A non-queueing reporter can still accept the setting harmlessly.

Validation is simple. A capacity below 1 makes no sense. With a capacity of 0, `AddToReportQueue` would call `RemoveAt(0)` on an empty list and throw. A zero or negative age would discard every hit before it could be sent. Both setters throw `ArgumentOutOfRangeException` for such values, with the parameter name "value" as is usual for property setters.

I do not make `MaxReportAge` prune immediately. `RemoveExpiredReports` already runs from `SendReportsInQueue` before every send, so a shorter age takes effect on the next report anyway. Pruning in the setter would just duplicate that path.

Tests should pin down several things. A default reporter must report `MaxQueueLength == 25` and `MaxReportAge == TimeSpan.FromDays(1)`. The existing case with a hit stamped `DateTime.Now.AddDays(-1)` must still be expired. Setting `MaxQueueLength` to a small number on a queue loaded with more entries must leave exactly that many, namely the newest, both in memory and in the rewritten XML. Setting it to 0, or setting `MaxReportAge` to `TimeSpan.Zero`, must throw. A hit younger than one day but older than a configured shorter age must be dropped on the next send.

@@ -17,6 +17,12 @@
 	public abstract class Reporter {
 		protected string uuid;
 		protected static int REPORT_QUEUE_LENGTH = 25;
+		/// <summary>
+		/// Default age after which a queued hit is dropped instead of being sent.
+		/// </summary>
+		protected static TimeSpan REPORT_MAX_AGE = TimeSpan.FromDays(1);
+		protected int maxQueueLength = REPORT_QUEUE_LENGTH;
+		protected TimeSpan maxReportAge = REPORT_MAX_AGE;
 		protected List<ReportElement> reportQueue;
 		/// <summary>
 		/// Field initializers run in declaration order, but installDir is static and is set before
@@ -52,6 +58,40 @@
 				this.browser = browser;			
 		}
 		
+		/// <summary>
+		/// Largest number of unsent hits kept in the queue; once it is full the oldest hit is
+		/// dropped first. Defaults to REPORT_QUEUE_LENGTH. Lowering it trims an existing queue
+		/// at once.
+		/// </summary>
+		public int MaxQueueLength
+		{
+			get { return maxQueueLength; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "The report queue must hold at least one hit.");
+				maxQueueLength = value;
+				// Reporters created without queueing have no queue to trim.
+				if(reportQueue != null)
+					TrimReportQueue();
+			}
+		}
+
+		/// <summary>
+		/// Age after which a queued hit is discarded instead of being sent. Defaults to one day.
+		/// Takes effect the next time expired reports are removed.
+		/// </summary>
+		public TimeSpan MaxReportAge
+		{
+			get { return maxReportAge; }
+			set
+			{
+				if(value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The report age limit must be positive.");
+				maxReportAge = value;
+			}
+		}
+
 		public String GetBrowser()
 		{
 			return browser;			
@@ -190,11 +230,25 @@
 				ReportElement el = new ReportElement();
 				el.url = url;
 				el.timestamp = DateTime.Now;
-				// At most 25 hits are kept; when full, the oldest is dropped first.
-				if (reportQueue.Count >= REPORT_QUEUE_LENGTH) {
+				// At most maxQueueLength hits are kept; when full, the oldest is dropped first.
+				if (reportQueue.Count >= maxQueueLength) {
 					reportQueue.RemoveAt (0);
 				}
 				reportQueue.Add(el);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest hits until the queue fits maxQueueLength and writes the result back.
+		/// </summary>
+		private void TrimReportQueue()
+		{
+			lock(reportQueue)
+			{
+				if (reportQueue.Count <= maxQueueLength)
+					return;
+				reportQueue.RemoveRange(0, reportQueue.Count - maxQueueLength);
+				serializeToXml();
 			}
 		}
 
@@ -213,9 +267,9 @@
 				List<ReportElement> toRemove = new List<ReportElement>();
 				foreach (ReportElement el in reportQueue) {
 					TimeSpan ts = DateTime.Now.Subtract(el.timestamp);
-					// Days counts whole days, so a hit expires only once it is at least 24 hours
-					// old.
-					if (ts.Days > 0) {
+					// A hit expires once it is at least maxReportAge old; with the default of one
+					// day that is 24 hours.
+					if (ts >= maxReportAge) {
 						toRemove.Add(el);
 					}
 				}
